In the multi-condition results grid of the evaporator form, nineteen quantities have one value for each side. For every one of them, the code that fills the row spells out the side choice, the unit conversion and the formatting again. The rule for which column shows which side is therefore repeated nineteen times, and a slip in one copy would put a wrong number in a cell without any error. State that rule and the conversion once for all these quantities. Every cell must keep the text it shows today, in every unit selection.

The code that fills a results row is a long chain of branches, one per quantity. For most quantities with a value on each side, the branch has the same body: look up the selected unit under a key, test tmpHalfFlag against 1, copy either the side 1 or the side 2 field into tmpCalcResult, convert it into tmpDisplayed, and format that into tmpText. Apart from comments, that is eleven lines, and only four things in them differ: two field names, a unit key and a format string.

I count nineteen such branches: inlet and outlet temperature, mass flow, the total, port and channel pressure drops, channel velocity, film coefficient, reference and wall temperature, liquid and vapor viscosity, density, heat capacity and conductivity, and latent heat. Nothing in them is wrong today as far as I can tell. The weakness is that the facts that matter are spread thinly through the repeated scaffolding.

The risk is concrete. If someone adds a quantity by copying the LiqDensity body and forgets to change LiquidDensity2 in the else part, the code compiles, runs and shows a plausible number for the wrong phase. The same goes for a comparison typed as 2 instead of 1. With the two fields four lines apart in a block that looks like all its neighbours, a reviewer easily misses it. I want each quantity to read as one statement with both fields next to each other.

So I put the repeated body into a private method, FormatSideResult. It takes the flag, the side 1 value, the side 2 value, the unit key and the format string, and returns the text. Each of the nineteen branches becomes a single assignment to tmpText. The comparison with 1 then stands in one place for all of them, and so does the order of lookup, conversion and formatting.

The obvious alternative is a table from quantity key to fields, unit and format, which would replace the chain itself. I decide against it. Not every branch fits that shape: TotalArea has one value and no side, and other columns probably need text of their own, so a table would need exceptions beside it. It would also need delegates to read the fields. The chain is easy to follow once its bodies are short, and keeping it leaves the matching of column keys exactly as it is.

A smaller step would be a helper that only picks the side and leaves the lookup, conversion and formatting in each branch. That removes the if and else but still leaves four lines per quantity, three of them the same scaffolding. Since the unit key and the format belong to the quantity just as the fields do, I prefer to pass all of them together.

The flag stays an integer and goes to the method unchanged. Flag 1 means a "-1" column, and every other value means side 2. The comment on the inlet temperature says this outright: a column with no suffix or with "-2" shows side 2. The conditional in the new method has the same split, halfFlag == 1 for side 1 and anything else for side 2, so a column without a suffix does not turn into a blank or an error.

Take an inlet temperature of 12 on side 1 and 7 on side 2, in base units. With tmpHalfFlag at 1, the present branch puts 12 in tmpCalcResult, converts it with the "Temp" entry and formats it with FormatTemp. With the flag at 2 or 3 it takes 7 down the same path. Under the new lines the call receives 12 and 7 together, the conditional picks 12 for flag 1 and 7 for flags 2 and 3, and the same conversion and format follow. If the selected unit happens to be the base unit, the cells show 12 and 7 in the temperature format, before and after.

A second case checks that keys and formats are not crossed. ChannelPressureDrop1 at 30 and ChannelPressureDrop2 at 45 use the "PressureDrop" unit and FormatPressure today, while the channel velocities beside them use "Velocity" and FormatVelocity. The new calls carry exactly those pairs, so flag 1 still gives the converted 30 and flag 3 the converted 45. Two pairs need special care because their names do not match: heat capacity is looked up under "SpecificHeatCapacity" but formatted with FormatHeatCapacity, and latent heat is looked up under "SpecificEnergy" but formatted with FormatLatenHeat.

One small difference is that both side values are now read for every cell, because they are arguments, where today only the chosen one is read. On a result object these are probably plain stored values, so reading the second one costs nothing and has no effect. If one of them turned out to be computed, that would be worth checking, but the text in the cell would still come only from the chosen side. Typing the parameters as double keeps the conversion that the assignment to tmpCalcResult does today.

Quantities with a single value keep their own lines. TotalArea uses the lookup, conversion and formatting but has no side to choose, so sending it through a method with two side values would mean passing the same number twice, which misleads the reader. Its comment says the other converted branches follow the same three steps. That is still true, but the steps no longer stand in every branch, so the comment should name the method that carries them for quantities with one value per side. The shared locals stay too, since TotalArea still uses them.

The comments inside the shortened branches mostly explain units, and those remain worth having: film coefficients share the "HTC" unit with the overall coefficients, and channel velocities share "Velocity" with the port velocities. Several of them sit inside the side 1 arm of an if that goes away, so I move them above the call. The remark that introduces the fluid properties moves up the same way, because it covers the whole group that follows.

For callers nothing changes. The multi-condition run calls SetMultiCalcResultValue with the grid, the row, a start column and a result, and that signature stays. The economizer form derives from this one, and because the new method is private, it adds nothing to what a derived form sees. I make it an instance method rather than a static one, so that it reaches FormUnits just as the branches do now.

A test should fill one result with a different number in every per-side field, build a grid with each of the nineteen columns in the "-1", "-2" and unsuffixed forms, and compare every cell with the expected conversion and format. Distinct numbers matter, because swapped fields are invisible if both sides hold the same value. Running it under two unit selections would also catch a wrong unit key. Since the method that fills the row is private, such a test probably has to go through a multi-condition run or reflection.

@@ -112,7 +112,7 @@
                     // Each quantity looks up its currently selected unit system by key, converts
                     // the stored base-unit value with ConvertFromBase, and then formats it with
                     // that quantity's format string. The other converted branches follow the same
-                    // three steps.
+                    // three steps; those with one value per side do so through FormatSideResult.
                     tmpUnitsSystem = FormUnits.UnitsSystemList["Area"];
                     tmpCalcResult = tmpResultsItem.HeatExchangerArea;
                     tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
@@ -141,19 +141,9 @@
                 }
                 else if (tmpCustomType == "InletTemp")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["Temp"];
                     // A "-1" column shows the side 1 inlet temperature. A column with no suffix or
                     // with "-2" shows side 2.
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.InletTempSide1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.InletTempSide2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatTemp);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.InletTempSide1, tmpResultsItem.InletTempSide2, "Temp", FormUnits.FormatTemp);
                 }
                 else if (tmpCustomType == "EvapTemp")
                 {
@@ -178,33 +168,13 @@
                 }
                 else if (tmpCustomType == "OutletTemp")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["Temp"];
                     // The outlet temperature follows the same side rule as the inlet temperature.
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.OutletTempSide1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.OutletTempSide2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatTemp);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.OutletTempSide1, tmpResultsItem.OutletTempSide2, "Temp", FormUnits.FormatTemp);
                 }
                 else if (tmpCustomType == "MassFlowRate")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["MassFlowRate"];
                     // Mass flow is converted with the "MassFlowRate" unit and shown per side.
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.MassFlowSide1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.MassFlowSide2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatMassFlowRate);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.MassFlowSide1, tmpResultsItem.MassFlowSide2, "MassFlowRate", FormUnits.FormatMassFlowRate);
                 }
                 else if (tmpCustomType == "LMTD")
                 {
@@ -238,31 +208,11 @@
                     // Total, port and channel pressure drops all use the "PressureDrop" unit and
                     // the pressure format. A "-1" column shows side 1 and any other column shows
                     // side 2.
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["PressureDrop"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.PressureDropSide1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.PressureDropSide2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatPressure);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.PressureDropSide1, tmpResultsItem.PressureDropSide2, "PressureDrop", FormUnits.FormatPressure);
                 }
                 else if (tmpCustomType == "PortDP")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["PressureDrop"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.ConnectionPressureDrop1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.ConnectionPressureDrop2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatPressure);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.ConnectionPressureDrop1, tmpResultsItem.ConnectionPressureDrop2, "PressureDrop", FormUnits.FormatPressure);
                 }
                 else if (tmpCustomType == "PortVel")
                 {
@@ -290,33 +240,13 @@
                 }
                 else if (tmpCustomType == "ChannelDP")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["PressureDrop"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.ChannelPressureDrop1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.ChannelPressureDrop2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatPressure);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.ChannelPressureDrop1, tmpResultsItem.ChannelPressureDrop2, "PressureDrop", FormUnits.FormatPressure);
                 }
                 else if (tmpCustomType == "ChannelVel")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["Velocity"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        // Channel velocities are converted with the same "Velocity" unit as port
-                        // velocities.
-                        tmpCalcResult = tmpResultsItem.ChannelVelocity1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.ChannelVelocity2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatVelocity);
+                    // Channel velocities are converted with the same "Velocity" unit as port
+                    // velocities.
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.ChannelVelocity1, tmpResultsItem.ChannelVelocity2, "Velocity", FormUnits.FormatVelocity);
                 }
                 else if (tmpCustomType == "DistributorDP")
                 {
@@ -343,185 +273,80 @@
                 }
                 else if (tmpCustomType == "FilmCoeff")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["HTC"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        // Film coefficients share the "HTC" unit and format with the overall
-                        // coefficients above.
-                        tmpCalcResult = tmpResultsItem.FilmHTC1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.FilmHTC2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatHTC);
+                    // Film coefficients share the "HTC" unit and format with the overall
+                    // coefficients above.
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.FilmHTC1, tmpResultsItem.FilmHTC2, "HTC", FormUnits.FormatHTC);
                 }
                 else if (tmpCustomType == "RefTemp")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["Temp"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        // Reference and average wall temperatures use the "Temp" unit and follow
-                        // the "-1" rule for side 1.
-                        tmpCalcResult = tmpResultsItem.ReferTemp1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.ReferTemp2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatTemp);
+                    // Reference and average wall temperatures use the "Temp" unit and follow
+                    // the "-1" rule for side 1.
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.ReferTemp1, tmpResultsItem.ReferTemp2, "Temp", FormUnits.FormatTemp);
                 }
                 else if (tmpCustomType == "AveWallTemp")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["Temp"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.WallTempAve1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.WallTempAve2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatTemp);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.WallTempAve1, tmpResultsItem.WallTempAve2, "Temp", FormUnits.FormatTemp);
                 }
                 else if (tmpCustomType == "LiqViscosity")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["Viscosity"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        // The fluid property columns from here to the end (viscosity, density,
-                        // heat capacity, conductivity, latent heat) each come as liquid/vapor
-                        // pairs or per-side values, chosen by the same "-1" rule.
-                        tmpCalcResult = tmpResultsItem.LiquidViscosity1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.LiquidViscosity2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatViscosity);
+                    // The fluid property columns from here to the end (viscosity, density,
+                    // heat capacity, conductivity, latent heat) each come as liquid/vapor
+                    // pairs or per-side values, chosen by the same "-1" rule.
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.LiquidViscosity1, tmpResultsItem.LiquidViscosity2, "Viscosity", FormUnits.FormatViscosity);
                 }
                 else if (tmpCustomType == "VapViscosity")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["Viscosity"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.VaporViscosity1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.VaporViscosity2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatViscosity);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.VaporViscosity1, tmpResultsItem.VaporViscosity2, "Viscosity", FormUnits.FormatViscosity);
                 }
                 else if (tmpCustomType == "LiqDensity")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["Density"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.LiquidDensity1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.LiquidDensity2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatDensity);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.LiquidDensity1, tmpResultsItem.LiquidDensity2, "Density", FormUnits.FormatDensity);
                 }
                 else if (tmpCustomType == "VapDensity")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["Density"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.VaporDensity1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.VaporDensity2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatDensity);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.VaporDensity1, tmpResultsItem.VaporDensity2, "Density", FormUnits.FormatDensity);
                 }
                 else if (tmpCustomType == "LiqCp")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["SpecificHeatCapacity"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.LiquidHeatCapacity1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.LiquidHeatCapacity2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatHeatCapacity);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.LiquidHeatCapacity1, tmpResultsItem.LiquidHeatCapacity2, "SpecificHeatCapacity", FormUnits.FormatHeatCapacity);
                 }
                 else if (tmpCustomType == "VapCp")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["SpecificHeatCapacity"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.VaporHeatCapacity1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.VaporHeatCapacity2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatHeatCapacity);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.VaporHeatCapacity1, tmpResultsItem.VaporHeatCapacity2, "SpecificHeatCapacity", FormUnits.FormatHeatCapacity);
                 }
                 else if (tmpCustomType == "LiqThermCond")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["ThermalConductivity"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.LiquidThermalConductivity1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.LiquidThermalConductivity2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatThermalConductivity);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.LiquidThermalConductivity1, tmpResultsItem.LiquidThermalConductivity2, "ThermalConductivity", FormUnits.FormatThermalConductivity);
                 }
                 else if (tmpCustomType == "VapThermCond")
                 {
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["ThermalConductivity"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.VaporThermalConductivity1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.VaporThermalConductivity2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatThermalConductivity);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.VaporThermalConductivity1, tmpResultsItem.VaporThermalConductivity2, "ThermalConductivity", FormUnits.FormatThermalConductivity);
                 }
                 else if (tmpCustomType == "LatentHeat")
                 {
                     // Latent heat is converted with the "SpecificEnergy" unit.
-                    tmpUnitsSystem = FormUnits.UnitsSystemList["SpecificEnergy"];
-                    if (tmpHalfFlag == 1)
-                    {
-                        tmpCalcResult = tmpResultsItem.LatenHeat1;
-                    }
-                    else
-                    {
-                        tmpCalcResult = tmpResultsItem.LatenHeat2;
-                    }
-                    tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
-                    tmpText = tmpDisplayed.ToString(FormUnits.FormatLatenHeat);
+                    tmpText = FormatSideResult(tmpHalfFlag, tmpResultsItem.LatenHeat1, tmpResultsItem.LatenHeat2, "SpecificEnergy", FormUnits.FormatLatenHeat);
                 }
 
                 // Every column in the range gets a value, including unmatched ones, which receive
                 // the empty text.
                 dgvr.Cells[i].Value = tmpText;
             }        
+        }
+
+        /// <summary>
+        /// 按流程侧选取计算结果, 换算为当前单位后返回显示文本
+        /// </summary>
+        private string FormatSideResult(int halfFlag, double side1Value, double side2Value, string unitsKey, string format)
+        {
+            // Only flag 1 (a "-1" column) selects side 1. Flag 2 (no suffix) and flag 3 ("-2")
+            // both select side 2.
+            double tmpCalcResult = (halfFlag == 1) ? side1Value : side2Value;
+
+            // The values arrive in base units and are shown in the unit selected for unitsKey.
+            string tmpUnitsSystem = FormUnits.UnitsSystemList[unitsKey];
+            double tmpDisplayed = FormUnits.ConvertFromBase(tmpCalcResult, tmpUnitsSystem);
+            return tmpDisplayed.ToString(format);
         }
 
         #region Initializing
